The role preparation form repeats the same result and error handling in several button handlers. Generating and consolidating a role each hold their own copy of the lines that blank the subject count and total, hide the results box, and fill and show it again when rows come back. The error message with the cursor reset is also written out there, and once more for the report. A correction to one copy can easily miss the others. Please have each of these behaviours written once, with everything the user sees, and its order, staying exactly as today.

Two handlers on this form do nearly the same job around different calls. One ends in `_Ruolo.GeneraRuolo()`, the other in `_Ruolo.ConsolidaRuolo()`. Before the call, both hide `groupBoxRisultati` and set `soggetti` and `totaleruolo` to "0". After it, both test `dtElaborazione.Rows.Count > 0`, copy `NumSoggetti` and `TotaleRuolo` into the two text fields and make the box visible. The lines match one for one, so the rule for presenting a result exists twice.

The error path is repeated even more often. Both of those handlers, and the one that shows `ElencoReport`, catch `Exception`, put `ex.Message` in a message box titled with `this.Text`, and then return the cursor to `Cursors.Default`. None of this is wrong today. The weakness is that the copies have to be kept equal by hand: if someone changes how the total is formatted for generation and forgets consolidation, the same box would show the same kind of figure in two ways.

I want three small private methods, one per behaviour: `AzzeraRisultati` clears and hides, `MostraRisultati` fills and shows when there are rows, and `SegnalaErrore` shows the message and restores the cursor. They sit just before `AggiornaGriglia`, which is already a private helper shared by the same two handlers, so the form gains no new style. Italian names and short Italian comments fit what is there.

The obvious alternative is a single method that wraps the whole operation and takes the role call as a delegate. I decide against it because the handlers differ in ways that matter. Generation refreshes the grid only when `simulazione.Checked` is false, while consolidation always calls `AggiornaGriglia()`. They also prepare `_Ruolo` differently: generation sets `DataSistema` right after construction and consolidation goes straight to `AnnoRuolo`. A wrapper would need a delegate and a flag to carry those differences, and the handlers would become harder to read than they are now. With small helpers, the different parts stay in plain sight in each handler.

I also consider moving the cursor reset into a `finally`. That would remove the pair of resets inside each handler, but every handler would still carry its own `finally` and its own message box, so the repetition across handlers would remain. Leaving the reset on the success path where it is and sharing only the failure path is the smaller step. In `SegnalaErrore` the message box comes first and the cursor reset second, as now, so the cursor is restored only after the user has dismissed the message.

`MostraRisultati` takes the `ElaborazioneNuovoRuolo` object, because the count and the total come from it, and reads the table from the `dtElaborazione` field. The assignment to that field stays in each handler, immediately before the call. I do not pass the table as a second argument: the field has just been set, and a separate parameter would only make it possible to hand over a table that does not belong to the role object.

Take a generation that returns three rows with `NumSoggetti` equal to 3. Under the present lines the box is hidden and both fields read "0"; then `soggetti` becomes "3", `totaleruolo` takes the total formatted with `Program.euroNumericFormat`, and the box appears. Under the new lines the first part happens in `AzzeraRisultati` and the second in `MostraRisultati`, with the same assignments in the same order. If the run is not a simulation, the grid refresh still follows once the results are on screen.

Now take a consolidation that returns an empty table. Today the row test fails, so both fields keep "0" and the box stays hidden, yet `AggiornaGriglia()` still runs. The new code gives the same outcome, because the test moves inside `MostraRisultati` and the refresh stays outside it. If `ConsolidaRuolo()` throws instead, neither the display nor the refresh is reached: the zeros and the hidden box remain, the message appears and the cursor goes back to the default. An exception from the refresh itself still leaves the results visible, since they have been shown by then.

Nothing changes for the code that opens the form. `frmGrid` creates it with the parameterless constructor, and a forms test opens it with the "nuovo" mode; neither depends on the bodies of these handlers. The new methods are private, so they add nothing to what other classes can call.

A test worth having would pin the contract that both handlers now share. With rows returned, the box is visible and the two fields carry the role's figures; with no rows, it is hidden and both fields read "0". A second run that returns nothing after a successful one is the most useful case, because it proves that the earlier figures are cleared. For the refresh, a simulated generation must not touch the grid, while a consolidation must. Exercising this probably needs a stand-in for the role processing, which I would leave as separate work.

@@ -90,9 +90,7 @@
             {
                 try
                 {
-                    groupBoxRisultati.Visible = false;
-                    soggetti.Text = "0";
-                    totaleruolo.Text = "0";
+                    AzzeraRisultati();
                     this.Cursor = Cursors.WaitCursor;
 
                     ElaborazioneNuovoRuolo _Ruolo = new ElaborazioneNuovoRuolo(Program.dataSistemaAccesso);
@@ -112,19 +110,13 @@
                     _Ruolo.Utente = Program.idutente;
 
                     dtElaborazione = _Ruolo.GeneraRuolo();
-                    if (dtElaborazione.Rows.Count > 0)
-                    {
-                        soggetti.Text = _Ruolo.NumSoggetti.ToString();
-                        totaleruolo.Text = _Ruolo.TotaleRuolo.ToString(Program.euroNumericFormat);
-                        groupBoxRisultati.Visible = true;
-                    }
+                    MostraRisultati(_Ruolo);
                     if (!simulazione.Checked) AggiornaGriglia();
                     this.Cursor = Cursors.Default;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Cursor = Cursors.Default;
+                    SegnalaErrore(ex);
                 }
             }
         }
@@ -135,9 +127,7 @@
             {
                 try
                 {
-                    groupBoxRisultati.Visible = false;
-                    soggetti.Text = "0";
-                    totaleruolo.Text = "0";
+                    AzzeraRisultati();
                     this.Cursor = Cursors.WaitCursor;
 
                     ElaborazioneNuovoRuolo _Ruolo = new ElaborazioneNuovoRuolo(Program.dataSistemaAccesso);
@@ -146,21 +136,41 @@
                     _Ruolo.Utente = Program.idutente;
 
                     dtElaborazione = _Ruolo.ConsolidaRuolo();
-                    if (dtElaborazione.Rows.Count > 0)
-                    {
-                        soggetti.Text = _Ruolo.NumSoggetti.ToString();
-                        totaleruolo.Text = _Ruolo.TotaleRuolo.ToString(Program.euroNumericFormat);
-                        groupBoxRisultati.Visible = true;
-                    }
+                    MostraRisultati(_Ruolo);
                     AggiornaGriglia();
                     this.Cursor = Cursors.Default;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Cursor = Cursors.Default;
-                }
-            }
+                    SegnalaErrore(ex);
+                }
+            }
+        }
+
+        // Prima di ogni elaborazione i risultati precedenti si azzerano e si nascondono
+        private void AzzeraRisultati()
+        {
+            groupBoxRisultati.Visible = false;
+            soggetti.Text = "0";
+            totaleruolo.Text = "0";
+        }
+
+        // I risultati si mostrano solo se l'elaborazione ha restituito delle righe
+        private void MostraRisultati(ElaborazioneNuovoRuolo _Ruolo)
+        {
+            if (dtElaborazione.Rows.Count > 0)
+            {
+                soggetti.Text = _Ruolo.NumSoggetti.ToString();
+                totaleruolo.Text = _Ruolo.TotaleRuolo.ToString(Program.euroNumericFormat);
+                groupBoxRisultati.Visible = true;
+            }
+        }
+
+        // Il cursore si ripristina dopo la chiusura del messaggio
+        private void SegnalaErrore(Exception ex)
+        {
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Cursor = Cursors.Default;
         }
 
         // La griglia che ha aperto la maschera (frmGrid) si rilegge con la sezione di GridChoice
@@ -187,8 +197,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
+                SegnalaErrore(ex);
             }
         }
 
